When a floating tool window holds several pane groups and is activated while the docking's active pane is elsewhere, focus always goes to the selected pane of the first group. Anyone working in a later group who switches away and comes back lands in the wrong pane, and their keystrokes go there. Activating a tool window should return the user to the group they last worked in, without changing which tab that group shows. If that group can no longer be used, the present choice should still apply. Closed windows must not be kept alive.

EnsureActivePane runs when a tool window is activated. It collects the pane groups in the window and asks whether any of them holds dock.ActivePane. If one does, it returns. If none does, it takes paneGroups.FirstOrDefault() and, as its comment says, activates that group's selected pane, or failing that the first pane in the container.

The weakness is in that FirstOrDefault. Which group comes first is a matter of layout and says nothing about where the user was. With a single group the choice is always right. With two or more it is right only when the user happened to be in the first one. Nothing in the factory records where work took place, so at activation there is no better information to use.

Take a window with group A on the left showing a pane called Front, and group B on the right showing a pane called Log. The user types in Log, clicks into the main window so that the active pane is there, then activates the tool window again. Today no group holds the active pane, the first group is A, and Front becomes active. What I want is for B to be chosen and Log to become active.

The factory already hooks events on every window it creates, so that is the natural place to gather the missing fact. I add a handler for the keyboard focus event. It goes through the panes of the window's split container, finds the group that has keyboard focus within it, and stores that group's SelectedPane against the window. I register it with handledEventsToo set to true, because a control that marks its focus change as handled has still been used.

Reading dock.ActivePane in that handler is tempting, since the activation code relies on it. However, whether the docking has already updated it when the focus event reaches the window is something I would have to assume. IsKeyboardFocusWithin is WPF's own state and is settled before the got-focus event is raised, so it is the firmer source there. On activation the docking's value is the one already trusted, so when a group does hold the active pane I record that pane before returning. That also covers a pane made active without any focus change inside its content.

The handler goes from panes to their groups through PaneGroup instead of calling ChildrenOfType. Focus moves far more often than windows are activated, and ChildrenOfType searches the visual tree, which probably includes everything drawn inside the panes. Enumerating the container's panes is a much shorter walk. If the focus lands on the window itself, no group matches and the previous record stays, which is right, because the user has not started work in another group.

I remember a pane and not a group. Groups are layout objects and may well be replaced when panes are dragged around, while the pane itself travels. At activation I look for the group that now contains the remembered pane. If Log has been dragged from B into a new group C in the same window, C is found and the user still returns to the right place.

Having found the group, I activate what it shows now and not necessarily the remembered pane. Suppose the user last worked in Log, and code then selects another pane, Results, in group B while the window is in the background. Forcing Log active would switch the tab back and hide Results. Handing group B to the existing selection step makes Results active instead. Activation decides which group gets focus, never which tab a group displays.

The record can go stale. Log may have been closed or moved to another window, in which case no group here contains it, and the lookup falls back to paneGroups.FirstOrDefault(), giving Front as today. A group with a null SelectedItem is also passed over, because it shows nothing worth returning to, and the same fallback applies. A window with no record at all takes that path too, so a fresh window behaves as it does now. With no groups the result is still null, and the null check that follows still catches it.

Lifetime needs care, because the factory now holds a dictionary keyed by window. The Unloaded handler already detaches everything, so it also has to detach the focus handler and drop the window's entry. Without that, the factory would keep every closed tool window and its last pane reachable for as long as it lives. RemoveHandler receives a new delegate for the same method, which matches because delegates compare by target and method. While a window is open, its entry may briefly hold a pane that has been closed, until focus next enters a group. I accept that, since it is at most one pane per window. The comment that speaks of three handlers has to become four.

An attached property on the window would avoid the dictionary, but it would add a public-looking registration for something that only this class reads. A private field with explicit removal fits better beside the existing detach code. The key hook and the creation signatures are left alone, so subclasses that override OnToolWindowKeyDown need no change. The one difference they will notice is which pane receives focus in a window with several groups.

Tests need an STA thread and a real docking layout. They should pin down that, with two groups and last use in the second, activation makes the second group's selected pane active, and that a window without a record still picks the first. Further cases are a remembered pane moved to another group of the same window, one moved out of the window, and a group whose selected tab changed in the meantime. A last one should unload a window and check that a weak reference to it can be collected while the factory is still alive. The order in which Telerik raises Activated and moves focus on a mouse click also deserves a manual check, although the last focus event should win either way.

@@ -14,10 +14,18 @@
 {
 	/// <summary>
 	/// Base factory for docking items: every tool window it creates gets focus and key hooks, and
-	/// subclasses add shortcuts by overriding OnToolWindowKeyDown.
+	/// subclasses add shortcuts by overriding OnToolWindowKeyDown. It also remembers the pane last
+	/// used in each of its tool windows, so that activating a window returns the user to that place.
 	/// </summary>
 	internal abstract class DockingItemsFactoryBase : DefaultGeneratedItemsFactory
 	{
+		// Fields
+		/// <summary>
+		/// The pane last used in each loaded tool window. An entry is dropped when its window is
+		/// unloaded, so closed windows are not kept alive.
+		/// </summary>
+		private readonly Dictionary<ToolWindow, RadPane> lastUsedPanes = new Dictionary<ToolWindow, RadPane>();
+
 		// Methods
 		public override ToolWindow CreateToolWindow()
 		{
@@ -27,6 +35,9 @@
 			// The preview (tunnelling) event lets shortcuts be seen before the focused child
 			// inside the window handles the key.
 			toolWindow.PreviewKeyDown += OnToolWindowPreviewKeyDown;
+			// Handled events are wanted too: a control that marks its focus change as handled has
+			// still been used.
+			toolWindow.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnToolWindowGotKeyboardFocus), true);
 			RadWindowInteropHelper.SetAllowTransparency(toolWindow, false);
 			RadWindowInteropHelper.SetClipMaskCornerRadius(toolWindow, new CornerRadius(3.0));
 			RadWindowInteropHelper.SetOpaqueWindowBackground(toolWindow, Brushes.LightGray);
@@ -50,16 +61,39 @@
 			OnToolWindowKeyDown(sender as ToolWindow, e);
 		}
 
+		/// <summary>Records the pane shown by the group that holds the keyboard focus as the last used pane of the window.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The instance containing the event data.</param>
+		private void OnToolWindowGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			ToolWindow toolWindow = (ToolWindow)sender;
+			RadSplitContainer radSplitContainer = toolWindow.Content as RadSplitContainer;
+			if (radSplitContainer == null)
+			{
+				return;
+			}
+			// Focus on the window itself lies in no group and leaves the record as it was.
+			RadPaneGroup focusedGroup = radSplitContainer.EnumeratePanes()
+				.Select((RadPane p) => p.PaneGroup)
+				.FirstOrDefault((RadPaneGroup g) => g != null && g.IsKeyboardFocusWithin);
+			if (focusedGroup != null && focusedGroup.SelectedPane != null)
+			{
+				lastUsedPanes[toolWindow] = focusedGroup.SelectedPane;
+			}
+		}
+
 		private void OnToolWindowUnloaded(object sender, RoutedEventArgs e)
 		{
 			ToolWindow toolWindow = sender as ToolWindow;
 			if (toolWindow != null)
 			{
-				// All three handlers are detached here, so an unloaded window no longer references
-				// this factory.
+				// All four handlers are detached here, so an unloaded window no longer references
+				// this factory, and the factory drops its own record of the window.
 				toolWindow.Activated -= OnToolWindowActivated;
 				toolWindow.Unloaded -= OnToolWindowUnloaded;
 				toolWindow.PreviewKeyDown -= OnToolWindowPreviewKeyDown;
+				toolWindow.RemoveHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnToolWindowGotKeyboardFocus));
+				lastUsedPanes.Remove(toolWindow);
 			}
 		}
 
@@ -71,8 +105,27 @@
 			EnsureActivePane((ToolWindow)sender);
 		}
 
+		/// <summary>Finds the group that should receive the focus when the window is activated: the one that holds
+		/// the last used pane of the window, or the first group if there is no such group.</summary>
+		/// <param name="window">The window being activated.</param>
+		/// <param name="paneGroups">The pane groups inside the window.</param>
+		/// <returns>The group, or null if the window has no groups.</returns>
+		private RadPaneGroup FindGroupToActivate(ToolWindow window, List<RadPaneGroup> paneGroups)
+		{
+			RadPaneGroup lastUsedGroup = null;
+			RadPane lastUsedPane;
+			if (lastUsedPanes.TryGetValue(window, out lastUsedPane))
+			{
+				// The pane may have been closed or moved to another window since it was recorded, and
+				// a group without a selection shows nothing to return to.
+				lastUsedGroup = paneGroups.FirstOrDefault((RadPaneGroup g) => g.SelectedItem != null && g.EnumeratePanes().Contains(lastUsedPane));
+			}
+			return lastUsedGroup ?? paneGroups.FirstOrDefault();
+		}
+
 		/// <summary>Ensures that if focus is given to a <see cref="T:Telerik.Windows.Controls.Docking.ToolWindow" /> and none of its pane groups holds the active pane, there will be inner active pane
-		/// that will properly set the window's focus scope and any other calls related to WPF's new focus model to take place.</summary>
+		/// that will properly set the window's focus scope and any other calls related to WPF's new focus model to take place.
+		/// The group the user last worked in is preferred.</summary>
 		private void EnsureActivePane(ToolWindow window)
 		{
 			// Only windows whose content is a split container are handled; any other content is
@@ -88,11 +141,12 @@
 			// in place.
 			if (paneGroups.Any((RadPaneGroup g) => g.EnumeratePanes().Contains(dock.ActivePane)))
 			{
+				lastUsedPanes[window] = dock.ActivePane;
 				return;
 			}
-			// Otherwise the first group's selected pane is activated, or failing that the first
-			// pane in the container.
-			RadPaneGroup radPaneGroup = paneGroups.FirstOrDefault();
+			// Otherwise the selected pane of the last used group is activated, or that of the first
+			// group if there is no such group, or failing that the first pane in the container.
+			RadPaneGroup radPaneGroup = FindGroupToActivate(window, paneGroups);
 			if (radPaneGroup == null)
 			{
 				return;
